DesignSaveLayout can restore a layout from its stream, but nothing in it ever records one. The stream that the designer gets holds only the version byte, so ApplyLayout finds nothing to restore from it. A form author should be able to choose, per component, that the control's current layout is stored with the version at design time. Running code should also be able to record the current layout and return to it later, with the version kept. The choice is off by default, the stored format stays as it is, and existing forms must behave as they do today.

The component describes a format of two parts: one leading version byte, then layout data. ApplyLayout is the reading half and restores from offset 1 onward. The writing half exists only for the version byte. In design mode the Stream getter raises the version, writes that single byte to a new MemoryStream and returns it. The StreamVersion setter does the same with the given value. Neither of them asks the LayoutControl for anything.

The consequence shows in the condition at the top of ApplyLayout, which skips any stream whose Length is 1. Every stream this component builds itself has exactly that length. So the restore path can only do something when a stream with layout bytes is assigned from outside, and an author who wants one has to assemble the version byte and the layout by hand.

There are two moments when recording a layout makes sense. One is the design-time read of Stream, because that is the value that goes into the form's resources. The other is run time, when a form wants to remember the present arrangement and come back to it. Both need the same bytes in the same order, so I want one private builder for the format and two thin ways to reach it.

For design time I add a boolean property, IncludeLayout, with a default of false. It has to be a choice. Storing the layout unconditionally would make every existing form start carrying layout bytes after its next save in the designer, and ApplyLayout would then start restoring them. That is a change of behaviour nobody asked for. With the default at false, the getter keeps returning one byte, and DefaultValue keeps the property out of generated code until someone turns it on.

The property is marked as not localizable, while Stream is localizable. That combination suits the purpose: the decision is made once for the component, and each language of a form can probably then hold its own layout bytes, since the stream is what gets stored per culture.

For run time I add a public method, CaptureLayout, next to ApplyLayout. It takes no argument, returns nothing and does nothing without a LayoutControl, which mirrors the condition ApplyLayout already uses. Making the Stream getter capture outside design mode would be the other route, but a plain read at run time should hand back what is stored, and a hidden capture there would overwrite the very layout a form is about to restore.

The version must survive a runtime capture. BaseEditForm reads StreamVersion, compares it with a stored number and stores it through formNode, so a capture that raised the version would probably make that comparison fail and discard saved user settings. The design-time getter keeps raising it, because there the number signals that the form has changed.

A concrete case: the stored version is 3 and the component is in design mode with a LayoutControl assigned. Today a read of Stream gives a stream of length 1 holding the byte 4, and ApplyLayout skips it. With IncludeLayout left at false the result is the same single byte. With it set to true the first byte is still 4, and if the saved layout takes N bytes the length is N + 1, so ApplyLayout goes on to restore. A stored version of 255 still wraps to 0 in both settings, because that step runs before the stream is built.

The same start at run time: version 3, then CaptureLayout. The new stream begins with 3 and continues with the layout, so StreamVersion still answers 3. If no stream has been set, the version counts as 0 and the capture starts with 0. An empty stream is the odd one, since ReadByte answers -1 there. Cast to a byte that would probably end up as 255, so the method turns a negative version into 0 first. The design-time path needs no such step, because its increment already brings -1 to 0.

The builder saves the layout into its own MemoryStream and copies the bytes behind the version. I could hand SaveLayoutToStream the target stream directly, positioned after the first byte, but then the format would depend on the control never rewinding the stream it is given. The extra copy is small and makes the leading byte safe whatever the library does. ToArray takes the content regardless of where the position has been left.

In each case a new stream is built and only then assigned to the field. Appending to the existing one would be shorter, but a stream that comes out of resources may be read-only, and a second capture shorter than the first would leave old bytes at the end. Replacing the stream avoids both. It also means that if the control throws while saving, the previous stream and its version are still in place.

The StreamVersion setter goes through the same builder with the layout switched off. Its behaviour stays as its comment says: the whole stream is replaced and layout bytes are discarded. Preserving them would be tempting now that they can come from here, but callers who reset the version today get a one-byte stream, and that should hold. Whoever wants both sets the version first and captures afterwards.

Two descriptions would otherwise become false. The header says that the design-time getter hands out a one-byte stream, and the comment beside the wrap says the stream holds only the byte 4. Both now have to depend on IncludeLayout. One thing stays to be checked in the designer itself: a read of Stream while the form is still loading could capture an unfinished layout. Because every design-time read builds the stream afresh, the read made when the form is saved should replace it.

Tests should pin the defaults first: with a site that reports design mode and IncludeLayout false, Stream has length 1 and its byte is one above the stored version. With the option on and a LayoutControl assigned, the first byte is the same and the length exceeds 1; with no LayoutControl, the length is 1 again. At run time, capturing at version 3 must keep StreamVersion at 3, and moving an item, then calling ApplyLayout, must bring the captured arrangement back. A last case sets StreamVersion after a capture and expects a single byte.

@@ -1,8 +1,10 @@
 /*
  * Keeps a LayoutControl's saved layout in a stream whose first byte is a version number and whose
- * remaining bytes are layout data. ApplyLayout restores the layout from offset 1 onward, and
- * StreamVersion reads or resets the leading byte. In design mode the Stream getter hands out a
- * fresh one-byte stream with the version increased, so each read changes the stored value.
+ * remaining bytes are layout data. CaptureLayout records the control's current layout behind the
+ * version, ApplyLayout restores the layout from offset 1 onward, and StreamVersion reads or resets
+ * the leading byte. In design mode the Stream getter hands out a fresh stream with the version
+ * increased, so each read changes the stored value. That stream holds only the version byte,
+ * unless IncludeLayout is set and there is a LayoutControl, whose current layout then follows.
  */
 #region
 
@@ -19,6 +21,7 @@
 	{
 		private LayoutControl _layoutControl;
 		private Stream _stream;
+		private bool _includeLayout;
 		#region Constructors
 		private System.ComponentModel.IContainer components;
 
@@ -44,6 +47,16 @@
 			set { this._layoutControl = value; }
 		}
 
+		[Category("Behavior")]
+		[Description("Stores the current layout of the LayoutControl with the version at design time")]
+		[Localizable(false)]
+		[DefaultValue(false)]
+		public bool IncludeLayout
+		{
+			get { return _includeLayout; }
+			set { this._includeLayout = value; }
+		}
+
 		[Browsable(false)]
 		[Localizable(true)]
 		[DefaultValue(null)]
@@ -57,16 +70,12 @@
 
 					version++;
 					// The version is a single byte, so 255 wraps to 0; with a stored version of 3,
-					// the getter returns a stream holding only the byte 4.
+					// the getter returns a stream that starts with the byte 4 and holds nothing
+					// else unless IncludeLayout adds the layout.
 					if (version > 0xFF) { version = 0; }
 
-					var stream
-						= new MemoryStream();
-
-					stream.WriteByte( ( byte )version );
-
-					_stream = stream;
-					return stream;
+					_stream = this.CreateStream( version, this.IncludeLayout );
+					return _stream;
 				}
 
 				return _stream;
@@ -99,11 +108,24 @@
 
 			set
 			{
-				// Setting the version replaces the whole stream and discards any layout bytes.
-				var stream = new MemoryStream();
-				stream.WriteByte( ( byte )value );
+				// Setting the version replaces the whole stream and discards any layout bytes,
+				// so a layout that is to be kept has to be captured after the version is set.
+				_stream = this.CreateStream( value, false );
+			}
+		}
 
-				_stream = stream;
+		// Records the current layout of the LayoutControl, so that a later ApplyLayout returns to it.
+		// The version is kept, because callers compare it to decide whether stored data still fits.
+		public void CaptureLayout()
+		{
+			if (LayoutControl != null)
+			{
+				var version = this.StreamVersion;
+
+				// An empty stream reads as -1, which does not fit the version byte.
+				if (version < 0) { version = 0; }
+
+				_stream = this.CreateStream( version, true );
 			}
 		}
 
@@ -132,6 +154,29 @@
 			return false;
 		}
 
+		// Builds the stored form: the version byte, then the layout bytes if they are wanted and
+		// there is a LayoutControl to take them from.
+		private Stream CreateStream( int version, bool withLayout )
+		{
+			var stream = new MemoryStream();
+			stream.WriteByte( ( byte )version );
+
+			if (withLayout && LayoutControl != null)
+			{
+				// The layout is saved to a stream of its own, so that the control cannot
+				// overwrite the version byte.
+				using (var layoutStream = new MemoryStream())
+				{
+					LayoutControl.SaveLayoutToStream( layoutStream );
+
+					var layout = layoutStream.ToArray();
+					stream.Write( layout, 0, layout.Length );
+				}
+			}
+
+			return stream;
+		}
+
 		#region Component Designer generated code
 
 		protected override void Dispose( bool disposing )
